The weapon summary panel already accepts a comparison weapon, but only the main stat rows can show how the two differ. The secondary attribute rows print the displayed weapon's own percentages and ignore the other weapon, so a player has to work out gains and losses alone, and an attribute found only on the other weapon never appears.

With a comparison set, each attribute row should also show the signed difference, coloured for higher or lower, and spare rows should list attributes only the other weapon has. Designers need to set the colours and switch this off per panel. Without a comparison the rows must read exactly as today.

The panel keeps two weapons: M_WeaqponInfo, which it displays, and M_CompareWeaponInfo, which is optional. The comment on the second one says it is handed to WeaponPropertyRect so that the stat rows can show differences. RefreshProp, which draws the secondary attributes, reads only M_WeaqponInfo.SecondAttr and never touches the comparison weapon. That is the whole cause of the gap: the data is already stored in the panel, and one half of the display does not use it.

The effect is easy to see with numbers. Say the displayed weapon has an attribute with value 1250 and the comparison weapon has the same key with value 1000. The present line builds a plus sign, the value divided by 100.0 in the "#0.00" format, and a percent sign, so the row reads "+12.50%" whether a comparison is set or not. The new row reads "+12.50% (+2.50%)", with the bracketed part in the colour for a higher value. With the two weapons swapped it reads "+10.00% (-2.50%)" in the other colour.

A second case is worse, because nothing is drawn at all. If the displayed weapon has no secondary attributes and the comparison weapon has one worth 500, RefreshProp returns at the check on attributes.Count and every row stays hidden. The player cannot tell that the other weapon offers something extra. With the new code that attribute takes the first row and reads "+0.00% (-5.00%)", under the name looked up on the comparison weapon.

To get there, the early return has to stop caring about the attribute count. A loop over an empty map simply does nothing, so only the check that there are rows to fill needs to remain. The first loop keeps its order and its bound: own attributes come first, one row each, and the method returns as soon as the rows run out. Only when rows are left does a second loop walk the comparison weapon's attributes and skip the keys already shown.

Putting own attributes first is deliberate. Mixing in the other weapon's attributes could push one of the displayed weapon's own attributes off the end of a short PropItem array, and the panel is about that weapon. The cost is that a weapon which fills every row leaves no space for attributes it lacks. I accept that, since the array is fixed in the prefab and the present code already drops whatever does not fit.

The difference is the displayed weapon minus the comparison weapon, computed on the raw integers before formatting. That avoids subtracting two rounded strings, and a zero difference can be tested exactly. TryGetValue leaves zero when the comparison weapon lacks the key, which is the right reading: an attribute worth 1250 that only the displayed weapon has is a gain of the full 12.50%. I still have to check that WeaponPropertyRect uses the same direction for its signs, because the two halves of the panel should agree.

A zero difference gets no suffix. Writing "(+0.00%)" on every equal row would add noise without information, and it would be worst when a weapon is compared with itself. In that situation the attribute rows look as they do with no comparison, which seems the natural result.

For the display I consider adding a separate child label to each row, next to NameText and NumText. That would need every row object in every prefab to gain the child before anything appeared, and Find would return null wherever it was missing. Appending to NumText works with the rows as they are. It also cleans up after itself: the whole string is rebuilt on each refresh, so an old difference cannot linger once the comparison goes away.

The colour uses Unity's rich text tags, because one Text component has a single base colour and the weapon's own value should keep it. Rich text can be turned off on a label, and then the tags would appear as literal characters. So the code asks supportRichText first and falls back to the same bracketed difference without colour. The information survives even where the colour cannot.

The extra text makes rows wider, and some panels may be too narrow for it. That is why there is a serialized switch, on by default, beside two serialized colours. A component saved before these fields exist has no stored values for them, so Unity keeps the initialisers and existing panels pick up the feature without being saved again. With the switch off, the comparison map is treated as absent, which disables both the suffix and the additional rows in one place.

Filling a row now happens from two loops, so I move that work into one method that takes the row object, the weapon that owns the attribute, the key, the value and the difference. The owner matters because the name is found through GetCurAdditiveAtbByEffectId, and for an attribute the displayed weapon lacks, the lookup probably succeeds only on the comparison weapon. When the lookup returns null the name text is left as it was, the same as now; changing that is a separate question.

Callers do not have to change. ItemDetailPanel uses only the one-argument SetData, so it never supplies a comparison and its rows keep their text. WeaponChangeView passes the equipped and the selected weapon to its left panel, and that is where the differences will show. The one-argument SetData leaves the stored comparison alone, so a panel that once had one goes on comparing its attribute rows too, just as the stored weapon already stays in force for the main stats.

Several comments have to follow the behaviour. The header describes the rows, the field comment mentions only WeaponPropertyRect, and the summary of RefreshProp speaks only of the displayed weapon's entries. The two-argument SetData has no description today, and since its second parameter now affects more of the panel, it deserves a short one stating the sign of the difference and what null means. SetCompareData gets the same clarification about null.

A test should pin the plain case first: with no comparison, 1250 gives exactly "+12.50%" and 5 gives "+0.05%". Then come a higher value, a lower one, an equal one with no suffix, and an attribute found only on the comparison weapon. Two bounds matter as well: with three rows and three own attributes, nothing from the other weapon is drawn, and with two own attributes exactly one extra row is. Finally, the switch turned off should give the plain text even with a comparison set, and a label without rich text should show no tags.

@@ -1,7 +1,9 @@
 /*
  * Shows one weapon's summary panel: name, power, quality, enhancement level and icon, the three
  * main stats through a WeaponPropertyRect, and one row per secondary attribute up to
- * PropItem.Length rows. Callers push a weapon, and optionally a comparison weapon, in through
+ * PropItem.Length rows. With a comparison weapon set, each attribute row also shows how far the
+ * displayed weapon is above or below it, and rows left over list the attributes that only the
+ * comparison weapon has. Callers push a weapon, and optionally a comparison weapon, in through
  * SetData or SetCompareData. Each of these stores the value and calls RefreshView. OnEnable also
  * calls RefreshView, so a panel that received data while inactive redraws when shown. Button
  * listeners are added in OnEnable and removed in OnDisable in matching pairs, so handlers do not
@@ -76,6 +78,25 @@
         protected Text DetailsBtnText;
 
         /// <summary>
+        /// Whether the attribute rows show differences against the comparison weapon. Turn it off
+        /// on panels whose rows are too narrow for the extra text.
+        /// </summary>
+        [SerializeField]
+        protected bool ShowPropDiff = true;
+
+        /// <summary>
+        /// Colour of the difference when the displayed weapon has the higher value.
+        /// </summary>
+        [SerializeField]
+        protected Color PropUpColor = new Color(0.35f, 0.85f, 0.35f);
+
+        /// <summary>
+        /// Colour of the difference when the displayed weapon has the lower value.
+        /// </summary>
+        [SerializeField]
+        protected Color PropDownColor = new Color(0.9f, 0.3f, 0.3f);
+
+        /// <summary>
         /// The weapon being displayed. It is null until a SetData call, and RefreshView draws
         /// nothing while it is null.
         /// </summary>
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// The optional comparison weapon. It is handed to WeaponPropertyRect so the stat rows can
-        /// show differences, and null means no comparison.
+        /// show differences, and RefreshProp reads it for the attribute rows. Null means no
+        /// comparison.
         /// </summary>
         WeaponInfo M_CompareWeaponInfo;
 
@@ -222,38 +244,108 @@
         /// <summary>
         /// Fills rows in the enumeration order of SecondAttr, one row per entry, and stops when the
         /// rows run out. For example, with 5 attributes and 3 rows, only the first 3 attributes are
-        /// shown.
+        /// shown. Rows still free after that are filled with the attributes that only the
+        /// comparison weapon has, so the player also sees what the displayed weapon lacks.
         /// </summary>
         void RefreshProp()
         {
             this.CleanPropUI();
             MapField<int, int> attributes = M_WeaqponInfo.SecondAttr;
-            if (attributes.Count <= 0 || PropItem.Length <= 0) return;
+            // No early return for an empty map: the comparison weapon may still have rows to show.
+            if (PropItem.Length <= 0) return;
+            MapField<int, int> compareAttributes = GetCompareAttributes();
             int index = 0;
             foreach(var  d in attributes)
             {
-                GameObject go = PropItem[index];
-                go.gameObject.SetActive(true);
-                // Each row object must have children named NameText and NumText with Text
-                // components.
-                Text NameText = go.transform.Find("NameText").GetComponent<Text>();
-                Text NumText = go.transform.Find("NumText").GetComponent<Text>();
-                WeaponAdditiveAtbList data = M_WeaqponInfo.GetCurAdditiveAtbByEffectId(d.Key);
-                // When no additive attribute matches the key, the name text keeps whatever it
-                // showed before.
-                if (data != null)
+                int diff = 0;
+                if (compareAttributes != null)
                 {
-                    NameText.text = LangUtil.GetString(data.Descript);
+                    // An attribute the comparison weapon lacks counts as 0 there.
+                    int compareValue;
+                    compareAttributes.TryGetValue(d.Key, out compareValue);
+                    diff = d.Value - compareValue;
                 }
-
-                // The value is read as hundredths of a percent. For example, 1250 becomes
-                // "+12.50%", and 5 becomes "+0.05%" because "#0.00" keeps one integer digit.
-                NumText.text = "+" + (d.Value / 100.0 ).ToString("#0.00") + "%";
+                FillPropRow(PropItem[index], M_WeaqponInfo, d.Key, d.Value, diff);
 
                 // Pre-increment: after filling row index, it checks whether a next row exists
                 // before the loop continues.
                 if (++index >= PropItem.Length) return;
             }
+
+            if (compareAttributes == null) return;
+            foreach (var d in compareAttributes)
+            {
+                if (attributes.ContainsKey(d.Key)) continue;
+                FillPropRow(PropItem[index], M_CompareWeaponInfo, d.Key, 0, -d.Value);
+                if (++index >= PropItem.Length) return;
+            }
+        }
+
+        /// <summary>
+        /// The attributes to compare the rows with, or null when there is no comparison weapon or
+        /// the differences are switched off for this panel.
+        /// </summary>
+        MapField<int, int> GetCompareAttributes()
+        {
+            if (!ShowPropDiff || M_CompareWeaponInfo == null)
+            {
+                return null;
+            }
+            return M_CompareWeaponInfo.SecondAttr;
+        }
+
+        /// <summary>
+        /// Shows one attribute row. The owner is the weapon that has the attribute, and it is used
+        /// to look up the attribute's name.
+        /// </summary>
+        void FillPropRow(GameObject go, WeaponInfo owner, int effectId, int value, int diff)
+        {
+            go.gameObject.SetActive(true);
+            // Each row object must have children named NameText and NumText with Text
+            // components.
+            Text NameText = go.transform.Find("NameText").GetComponent<Text>();
+            Text NumText = go.transform.Find("NumText").GetComponent<Text>();
+            WeaponAdditiveAtbList data = owner.GetCurAdditiveAtbByEffectId(effectId);
+            // When no additive attribute matches the key, the name text keeps whatever it
+            // showed before.
+            if (data != null)
+            {
+                NameText.text = LangUtil.GetString(data.Descript);
+            }
+
+            NumText.text = "+" + FormatPercent(value) + GetDiffText(NumText, diff);
+        }
+
+        /// <summary>
+        /// Reads the value as hundredths of a percent. For example, 1250 becomes "12.50%", and 5
+        /// becomes "0.05%" because "#0.00" keeps one integer digit.
+        /// </summary>
+        string FormatPercent(int value)
+        {
+            return (value / 100.0).ToString("#0.00") + "%";
+        }
+
+        /// <summary>
+        /// The text appended to a row's value, for example " (+2.50%)" or " (-2.50%)". It is empty
+        /// when there is no difference.
+        /// </summary>
+        string GetDiffText(Text label, int diff)
+        {
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+
+            // A negative number brings its own sign.
+            string text = "(" + (diff > 0 ? "+" : "") + FormatPercent(diff) + ")";
+            // Without rich text the colour tags would be shown as plain characters.
+            if (!label.supportRichText)
+            {
+                return " " + text;
+            }
+
+            Color color = diff > 0 ? PropUpColor : PropDownColor;
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
         }
 
         /// <summary>
@@ -323,6 +415,10 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Replaces both weapons. Differences in the attribute rows are info minus compareInfo, and
+        /// a null compareInfo removes the comparison.
+        /// </summary>
         public void SetData(WeaponInfo info, WeaponInfo compareInfo)
         {
             M_WeaqponInfo = info;
@@ -331,7 +427,8 @@
         }
 
         /// <summary>
-        /// Replaces only the comparison weapon and redraws the current weapon against it.
+        /// Replaces only the comparison weapon and redraws the current weapon against it. Null
+        /// removes the comparison, and the attribute rows then show plain values again.
         /// </summary>
         public void SetCompareData(WeaponInfo info)
         {
